The fader's four public operations, two animated and two instant, each spell out the same routine by hand: cancel the pending call, put the Animator in the right state, set the color. The pairs differ only in a name and a color, and the explanations sit on just one of them, so a change to the routine is easily made in one place and missed in another. The one-time guard around the Animator lookup also protects nothing. State each routine once and drop the needless guard. Method names, delayed calls by name, colors, triggers and ordering must stay as they are.

FadeIn and FadeOut are the same method written twice. Each cancels a pending invocation of itself by name, switches the Animator on if it is off, sets the background to a starting color and fires a trigger. Only two things vary: the string, which is "FadeIn" or "FadeOut", and the color, which is opaqueColor for the first and transparentColor for the second. Within each method, the string given to CancelInvoke is also the one given to SetTrigger.

Transparent and Opaque form a second pair with the same problem. Both cancel their own pending call, switch the Animator off if it is on, and assign a color. Again only a name and a color differ. The cost is less the line count than the knowledge spread across copies: the reason the Animator must be switched back on, and the reason the color is set before the trigger, are explained in FadeIn, while FadeOut depends on both facts and says nothing about them.

I want one private method for the animated pair and one for the instant pair, with the four public methods reduced to a single call each. PlayFade takes the fade name and the starting color; SetInstantly takes the method name and the final color. The public methods then read as a small table of what distinguishes them, and the comments move to the one place where the behavior lives. The comment about the starting color needs rewording, because "fully covered" is true for fading in but not for fading out; it should speak of the end the fade is leaving.

I consider folding everything into one method with a flag for animated or instant, and decide against it. The two routines share the cancel call and the color assignment, but the Animator goes opposite ways and only one of them fires a trigger. A flag would bring back branching inside the shared code and make the call sites harder to read. Two short methods match the two kinds of operation that the class already offers.

The public names and their empty parameter lists are fixed. Some menu code schedules the fade with Invoke("FadeIn", 0.5f), which finds the method by its string at run time, so a rename would compile cleanly and then fail silently in play. For the same reason I give the helpers distinct names instead of adding overloads of FadeIn or Transparent that take arguments: an overloaded name is a poor thing to combine with a lookup by string. The comment in PlayFade should record that the name serves as both method and trigger, since that coupling is now something the code relies on openly.

The cancel step deserves care. A bare CancelInvoke() would spare both helpers a string parameter, but it would also cancel other scheduled calls on the component. Today, if FadeIn is scheduled for half a second later and Opaque runs in the meantime, Opaque cancels only a pending "Opaque", and the scheduled fade still happens. That is a sensible sequence: cover the screen, then reveal it. Passing the specific name through keeps it working.

The checks around animComp.enabled can go as well. Each one tests whether the property already has the wanted value before assigning it, and on a Unity component assigning the value it already holds has no effect. A plain assignment in each helper leaves the Animator in the same state. If the object has no Animator at all, the present code fails at the read of enabled, right after the cancel; the new code fails at the write of enabled, at the same point, before the background is touched. I am not adding any tolerance for that case, since it would be a different change.

Then there is the setup. InitFadeControl wraps a single GetComponent call in a check of the initialized flag, and it is called from the else branch of Awake, right after instance is assigned. Unity runs Awake once for a component, so the flag is always false when it is tested and never matters afterwards. Assigning animComp directly in that branch does the same work at the same moment, and both the field and the method lose their purpose.

Take a concrete case with transparentColor at (0, 0, 0, 0) and opaqueColor at black. After Opaque the Animator is off and the image is black. Calling FadeIn today cancels any pending "FadeIn", finds the Animator off and enables it, sets the image to black and fires "FadeIn". Afterwards FadeIn calls PlayFade("FadeIn", opaqueColor), which cancels the same name, enables the Animator, sets black and fires the same trigger in the same order.

For the other direction, take Transparent called while the Animator is running. Today it cancels "Transparent", sees the Animator enabled, disables it and sets (0, 0, 0, 0). SetInstantly("Transparent", transparentColor) ends in the same state. Calling it a second time leaves the Animator off and assigns the same color again, as now. The colors are still read from the public fields at the time of each call, so values assigned after the component is created are still respected.

A play mode test should pin down the four results: Animator state and background color after each operation, including an animated fade straight after an instant one. It should also schedule FadeIn by name, call Opaque before the delay ends, and check that the fade still starts. The most likely slip in this kind of consolidation is swapping the colors, so asserting that FadeIn starts from opaqueColor and FadeOut from transparentColor is worth the most. It still has to be checked that the Animator's trigger parameters are spelled exactly like the two method names, though the present code already depends on that.

@@ -15,7 +15,6 @@
     public Color opaqueColor;
 
     // PRIVATE VARIABLES
-    private bool initialized;
     private Animator animComp;
 
     // INIT
@@ -29,69 +28,56 @@
         else
         {
             instance = this;
-            InitFadeControl();
+            animComp = GetComponent<Animator>();
         }
     }
 
     // FADE IN (MAKE IMAGE TRANSPARENT)
     public void FadeIn()
     {
-        CancelInvoke("FadeIn");
-        // The instant methods switch the Animator off, so the animated fades must switch it back
-        // on before firing a trigger.
-        if (!animComp.enabled)
-        {
-            animComp.enabled = true;
-        }
-        // The color is set to the opposite end before the trigger, so the animated fade always
-        // starts from fully covered.
-        background.color = opaqueColor;
-        animComp.SetTrigger("FadeIn");
+        PlayFade("FadeIn", opaqueColor);
     }
 
     // FADE OUT (MAKE IMAGE OPAQUE)
     public void FadeOut()
     {
-        CancelInvoke("FadeOut");
-        if (!animComp.enabled)
-        {
-            animComp.enabled = true;
-        }
-        background.color = transparentColor;
-        animComp.SetTrigger("FadeOut");
+        PlayFade("FadeOut", transparentColor);
     }
 
     // INSTANT TRANSPARENT
     public void Transparent()
     {
-        CancelInvoke("Transparent");
-        if (animComp.enabled)
-        {
-            animComp.enabled = false;
-        }
-        background.color = transparentColor;
+        SetInstantly("Transparent", transparentColor);
     }
 
     // INSTANT OPAQUE
     public void Opaque()
     {
-        CancelInvoke("Opaque");
-        if (animComp.enabled)
-        {
-            animComp.enabled = false;
-        }
-        background.color = opaqueColor;
+        SetInstantly("Opaque", opaqueColor);
     }
 
-    // INITIALIZE FADE CONTROL
-    void InitFadeControl()
+    // PLAY AN ANIMATED FADE
+    void PlayFade(string fadeName, Color startColor)
     {
-        // The guard makes the Animator lookup happen only once per object.
-        if (!initialized)
-        {
-            initialized = true;
-            animComp = GetComponent<Animator>();
-        }
+        // The name is both the public method that may be pending through Invoke and the Animator
+        // trigger, so the two must keep the same spelling.
+        CancelInvoke(fadeName);
+        // The instant methods switch the Animator off, so the animated fades must switch it back
+        // on before firing a trigger.
+        animComp.enabled = true;
+        // The color is set before the trigger, so the animated fade always starts from the end
+        // it is leaving.
+        background.color = startColor;
+        animComp.SetTrigger(fadeName);
+    }
+
+    // SET A COLOR WITHOUT ANIMATION
+    void SetInstantly(string methodName, Color color)
+    {
+        CancelInvoke(methodName);
+        // The Animator is switched off so that a running fade does not overwrite the color.
+        animComp.enabled = false;
+        background.color = color;
     }
 
     // CANCEL INVOKING WHEN SCENE IS CHANGED
